The live preview in the barcode editor does far more work than it needs to. Every change to a setting while the editor is open runs a full encode at once, so typing a value or spinning a size box encodes once per keystroke or step. Each of those bitmaps replaces the previous one in the preview without being released, and at large sizes they are megabytes each. Typing or scrolling should update the preview once, a moment after the user pauses. Superseded preview images should be freed. OK, the setup methods and the colour and font dialogs should behave as they do today.

Today `changed` is the handler behind the edit controls, and once the form is visible it calls `preview` straight away. `preview` calls `encode`, which builds a new `BarcodeLib.Barcode`, parses the alignment, label position and rotation texts, and encodes to a bitmap sized from the millimetre boxes times `mm`. That bitmap goes into `pictureBox1.Image`. Nothing releases the bitmap it replaces. The handler runs on every text change in the data box and on every step of the numeric boxes, so this is the hottest path in the form.

The cost grows with the size boxes, which go up to 500 mm. For 80 x 50 mm, encode asks for 302 x 189 pixels. For 500 x 500 mm it asks for Convert.ToInt32(500 × 3.7795…) = 1890 pixels each way. That is probably a 32-bit bitmap of about 14 MB. Typing the twelve digits of a UPC-A value runs twelve encodes today. Eleven of those bitmaps are dropped while still holding GDI memory until the finalizer gets to them. Holding an arrow on a numeric box from 80 to 500 runs 420 encodes of ever larger bitmaps. Only the last image of a burst is ever looked at.

I fix two things. First, rapid changes coalesce: `changed` restarts a Windows Forms timer rather than encoding, and the tick runs `preview` once the user has paused for 250 ms. The timer is a `System.Windows.Forms.Timer`, so the tick runs on the UI thread like the current handler, and `preview` can touch the controls directly. Of the imported namespaces, only `System.Windows.Forms` has a `Timer`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the Forms timer with no new import. Second, `preview` keeps the bitmap it made in its own field. After the picture box shows the new image, it disposes the old one. Assigning before disposing means the box never paints a disposed image.

That field has to stay separate from `pictureBox1.Image`. `retdata` puts the element's own image into the picture box first, and that image belongs to the element. Disposing whatever the box held would destroy the image on the page. So only bitmaps that `preview` created are ever disposed. The bitmap that OK hands to the element is a fresh result of `encode` in `button1_Click`, never the preview bitmap. Disposing the last preview bitmap when the form itself is disposed is therefore safe. I hook the form's `Disposed` event for that and for disposing the timer, so I don't have to touch the designer's Dispose.

I considered keeping the preview bitmap and handing it to the element on OK to save one encode. I decided against it. `changed` deliberately skips events while the form is hidden, and I can't be sure which controls feed `changed`. So the preview may not match the current settings at the moment OK is pressed. Re-encoding on OK is one encode per dialog and keeps the rule that a failed encode leaves the element untouched. Caching encodes by their settings would add a lot of state for a path the user already controls by pausing.

Several paths call `preview` directly and are unaffected: the end of `resettoolproperty` and `toolproperty`, the colour swatches and the font dialog. They still preview immediately, and the test that invokes `preview` by reflection still gets a synchronous result. To stop a pending tick from redoing work a direct call has just done, `preview` stops the timer first, since whatever it encodes already reflects the current settings. The tick also checks `Visible`. After OK or Cancel sets `DialogResult`, a tick still queued from the last keystroke does nothing on the hidden form. The one visible difference for users is that typed or spun changes show after a short pause rather than on each keystroke.

Error handling does not change. If the tick's encode fails, `label10` shows the message and the picture box keeps the last good image, as today. Nothing changes for the static `test` field or `chkGenerateLabel`, which mailing reads. The Child forms still create a `TestApp` and call one of the setup methods, some of them after `retdata`, and those calls still end in an immediate preview.

A test should pin down several things. Invoking `preview` twice leaves the first preview bitmap disposed and the second one in `pictureBox1.Image`. The image passed to `retdata` is not disposed by the first `preview`. A failing encode keeps the previous image and sets the error text. With the form visible, several quick text changes followed by one tick produce a single new bitmap rather than one per change.

@@ -43,6 +43,16 @@
         /// </summary>
         private int x, y, w, h;
         private Font labelfont = new Font("Microsoft Sans Serif", 14, FontStyle.Regular);
+        /// <summary>
+        /// The last bitmap that preview made. The picture box shows it, and it is disposed as soon
+        /// as a newer one replaces it. The element's own image from retdata is never kept here.
+        /// </summary>
+        private Bitmap previewbitmap;
+        /// <summary>
+        /// Restarted by every change while the form is visible, so that a burst of keystrokes or
+        /// spins encodes once, a short pause after the last one.
+        /// </summary>
+        private Timer previewtimer = new Timer();
 
         public TestApp()
         {
@@ -53,6 +63,9 @@
             TestApp.test = this;
             InitializeComponent();
             chkGenerateLabel.Checked = label;
+            previewtimer.Interval = 250;
+            previewtimer.Tick += previewtimer_Tick;
+            this.Disposed += TestApp_Disposed;
         }
 
         /// <summary>
@@ -199,11 +212,21 @@
         private void preview()
         {
             // Any failure, from parsing or from encoding, only changes the red message under the
-            // preview; a success clears it.
+            // preview; a success clears it. A direct call already shows the current settings, so
+            // any pending delayed preview is dropped.
+            previewtimer.Stop();
             try
             {
-                pictureBox1.Image = encode();
+                Bitmap bitmap = encode();
+                Bitmap old = previewbitmap;
+                pictureBox1.Image = bitmap;
+                previewbitmap = bitmap;
                 label10.Text = "";
+                // The box shows the new bitmap before the superseded one is released.
+                if (old != null)
+                {
+                    old.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -215,10 +238,32 @@
         {
             // Designer and setup code fire these events before the form is shown. Skipping them
             // then avoids encoding half-filled settings, and the setup methods preview once at
-            // their end.
+            // their end. Once visible, each change only restarts the timer, so typing or spinning
+            // encodes once after the user pauses instead of once per keystroke.
             if (this.Visible)
             {
+                previewtimer.Stop();
+                previewtimer.Start();
+            }
+        }
+
+        private void previewtimer_Tick(object sender, EventArgs e)
+        {
+            previewtimer.Stop();
+            // A tick left over after OK or Cancel hid the form does nothing.
+            if (this.Visible)
+            {
                 preview();
+            }
+        }
+
+        private void TestApp_Disposed(object sender, EventArgs e)
+        {
+            previewtimer.Dispose();
+            if (previewbitmap != null)
+            {
+                previewbitmap.Dispose();
+                previewbitmap = null;
             }
         }
 
